Characters in the queue always show their sprite facing the same way, whatever direction they travel. When a waypoint path turns back on itself, for example the route taken after a denial, the sprite slides backwards across the screen. The component already keeps a reference to the sprite renderer, but nothing uses it.

Characters should be able to turn to face the direction they are heading as they move from waypoint to waypoint. This should be an opt-in setting per character, so existing scenes look exactly as they do today.

The movement code works on a queue of waypoint transforms. DoMoveLogic keeps one current target. It replaces that target only when the target is null or the character is within StopingDistance of it, and then it lerps the position toward the target by MoveSmooth times Time.deltaTime. JumpNext, Allowed and Denied enqueue more transforms and fire the "Jump" animator trigger, and besides that JumpNext sets State to Moving and Denied starts the destroy timer. None of this looks at horizontal direction. The class holds a _spriteRenderer field, but as far as I can tell nothing reads it. So the sprite keeps whatever orientation the prefab gave it, even when a leg of the path runs leftward.

The callers make this likely to show up in practice. QueueController moves characters forward with JumpNext, and at the front of the queue it sends each one down either the allowed or the denied waypoint list. Those two branches probably lead in different directions, at least one of them away from the line. A sprite that never turns will walk backwards on one of the branches.

The natural moment to choose a facing is when a new target is dequeued. At that point I know both where the character stands and where it is about to go. The easing is exponential, so the character never quite arrives, and any per-frame check of its velocity would shrink toward zero near each waypoint. A per-frame check would also flicker on small overshoots. Deciding once per dequeued target avoids both problems. The facing then stays fixed for the whole leg, which is how a hopping character should read.

I am adding three public settings after IsMonster, in the same plain public-field style as the others. FaceMoveDirection switches the behaviour on and defaults to false. Characters added through AddComponent, and prefabs that are never re-serialized, then keep their current look. SpriteFacesRight says which way the artwork faces when flipX is false. It defaults to true, which is the usual convention, but some art is drawn facing left. FacingThreshold is the smallest horizontal offset that may change the facing. It defaults to 0.01, so a waypoint almost straight above or below leaves the sprite as it is rather than snapping it one way.

The flip itself goes into a small private method, UpdateFacing, which takes the from and to positions. It returns early if the option is off or if there is no SpriteRenderer. The example scene builds characters with AddComponent and may not attach a renderer, so the null check is part of making the option safe to enable. It is not a general hardening pass. After that the method computes dx = to.x - from.x, ignores it if its absolute value is at most FacingThreshold, and otherwise sets flipX to movingRight != SpriteFacesRight. That one comparison covers all four combinations. Right-facing art moving left flips. Left-facing art moving right flips. Every other case shows the sprite unflipped.

I considered flipping with a negative localScale.x instead of flipX. That would also mirror child objects and any colliders, and OnTriggerEnter2D depends on a collider meeting "Ground". flipX only touches the rendered sprite, so the physics stays exactly as it is. That is the safer choice here.

I also considered setting the facing inside JumpNext, Allowed and Denied, at the point where targets are enqueued. That would be wrong when the queue already holds pending waypoints, because the character would face the end of a path it has not reached yet. Dequeue time is the only place that knows the real next leg.

One edge case needs care. Today a dequeued transform that happens to be null is tolerated, because the following check returns early when target is null. To keep that, UpdateFacing is called only when the dequeued target is not null, so a null entry still behaves as before. A second edge case is the last target. It stays as the target after the queue empties, and nothing new is dequeued while the character settles on it, so the facing does not change during that settling. The comment above the dequeue block says the last target stays. I am extending it to say that facing is decided on dequeue. The file header gets one sentence describing the option, so that comment stays true as well.

Two examples show the effect. With FaceMoveDirection on and SpriteFacesRight true, a character at x = 0 dequeues a target at x = -2. Then dx = -2, movingRight is false, and flipX becomes true, where today it stays false. The next target at x = 1.5, dequeued once the character is within StopingDistance of x = -2, gives dx of about 3.5, movingRight is true, and flipX goes back to false. A target at x = 0.005 gives a dx inside the 0.01 threshold, so flipX keeps its previous value. With FaceMoveDirection left false, every one of these cases leaves flipX untouched, exactly as today.

Nothing else in the class changes. Positions, the Lerp step, the z reset, the animator triggers, the destroy timer and the invisibility handling all stay the same. Callers use JumpNext, Allowed, Denied and IsMonster, and none of those change name or signature.

A test should cover these cases. With the option off, flipX never changes across a left-going path. With the option on and SpriteFacesRight true, flipX is true after dequeuing a target to the left and false after one to the right. With SpriteFacesRight false, those results swap. A target whose x offset is within FacingThreshold leaves the previous facing in place. A character without a SpriteRenderer moves along its path without throwing even when the option is enabled.

@@ -3,6 +3,7 @@
  * Denied add targets to a queue, and while State is Moving each frame eases the position toward
  * the current target, dequeuing the next one once within StopingDistance. Initialize must run
  * before those methods, because Start does not create the queue.
+ * When FaceMoveDirection is set, the sprite is flipped to face each new target as it is dequeued.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
     public float StopingDistance;
     public float MoveSmooth;
     public bool IsMonster;
+
+    // Turns the sprite toward the horizontal direction of travel. Off by default so existing
+    // characters keep the orientation their prefab gives them.
+    public bool FaceMoveDirection = false;
+    // Which way the artwork faces when SpriteRenderer.flipX is false.
+    public bool SpriteFacesRight = true;
+    // Horizontal offsets at or below this leave the current facing unchanged, so waypoints
+    // straight above or below do not snap the sprite one way or the other.
+    public float FacingThreshold = 0.01f;
 
     private int _targetWaypoint;
     private Transform _transform;
@@ -53,12 +63,16 @@
     private void DoMoveLogic()
     {
         // A target is replaced only once reached. The last one stays as the target after the queue
-        // empties, so the character keeps settling on it.
+        // empties, so the character keeps settling on it. Facing is decided once per dequeued
+        // target, so it stays fixed for the whole leg and does not flicker while settling.
         if (target == null || Vector2.Distance(target.position, _transform.position) <= StopingDistance)
         {
             if (targets.Count > 0)
             {
                 target = targets.Dequeue();
+
+                if (target != null)
+                    UpdateFacing(_transform.position, target.position);
             }
         }
 
@@ -68,6 +82,24 @@
         // Eases by a fraction of the remaining distance each frame: MoveSmooth 5 at 0.02 s per
         // frame covers 10% of the gap. The Vector2 result sets z to 0.
         _transform.position = Vector2.Lerp(_transform.position, target.position, MoveSmooth * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Flips the sprite so it faces from <paramref name="from"/> toward <paramref name="to"/>.
+    /// Does nothing when FaceMoveDirection is off, when there is no SpriteRenderer, or when the
+    /// horizontal offset is within FacingThreshold.
+    /// </summary>
+    private void UpdateFacing(Vector3 from, Vector3 to)
+    {
+        if (!FaceMoveDirection || _spriteRenderer == null)
+            return;
+
+        float dx = to.x - from.x;
+        if (Mathf.Abs(dx) <= FacingThreshold)
+            return;
+
+        bool movingRight = dx > 0f;
+        _spriteRenderer.flipX = movingRight != SpriteFacesRight;
     }
 
     public void JumpNext()
